Binding item types on a collection attribute means spelling out an alias for every type, even when the alias just repeats the type's own name. A type listed without an alias makes the attribute throw. Let a type in the table stand alone and be known by its short name, freely mixed with explicit alias/type pairs. Tables that work today must give the same bindings.

The constructor of C1CollectionSerializationAttribute reads typesTable strictly by position: even positions are cast to string, odd ones to Type, and an odd number of entries is refused up front with ArgumentException. So a declaration that just wants to say "this collection holds X" has no way to do it. A table holding only typeof(X) throws ArgumentException, and typeof(X), typeof(Y) has an even count but fails with InvalidCastException on the first string cast. The author has to write "X" beside typeof(X), a literal that goes stale quietly when the class is renamed.

I let the entries themselves decide what they are. Walking the table, a Type found where an alias could stand is bound to its Name; anything else is taken as an alias and must be followed by its type. A separate constructor taking only types is the other obvious route, but it could not mix named and unnamed types in one declaration, and it would add another overload to resolve against. The table is already an object array, so accepting a lone Type there needs no new signature.

For "a", typeof(X), typeof(Y), the present lines see three entries and throw ArgumentException; the new ones give Aliases {"a","Y"} and Types {X,Y}. For "a", typeof(X), "b", typeof(Y), both give {"a","b"} and {X,Y}. A null alias or a null type inside a complete pair is still stored as null, because a null entry is not a Type and goes down the pair path.

The number of bindings is no longer half the table length, so I size both arrays for the worst case and trim them to the real count. The trimming matters: the serializer loops up to Aliases.Length and registers Types[i] with Aliases[i] for each index, so leftover empty slots would be registered as null bindings. An alias that ends the table with no type after it still throws ArgumentException. Some malformed tables do change their exception: typeof(X), "a" gives InvalidCastException now and will give ArgumentException for the dangling alias, while "a", "b", "c" goes the other way, because "b" is cast to Type before the end is reached. Both remain errors, so I accept that. The comment saying the arrays stay null without pairs also needs rewording, since a lone type now fills them.

The short name has limits. Two types with the same Name in different namespaces get the same alias, and a generic type's Name carries a backtick, which is probably unsuitable wherever the serializer writes aliases out. Those cases still need an explicit alias, and the parameter description should say so. Tests should pin down a lone type, a mixed table, an unchanged pair table, equal lengths of Aliases and Types, and the ArgumentException for a trailing alias.

@@ -62,7 +62,7 @@
 	public sealed class C1CollectionSerializationAttribute : Attribute
 	{
 		/// <summary>
-		/// Aliases and Types stay null when no alias-to-type pairs are given.
+		/// Aliases and Types stay null when no types are given; otherwise they have equal length.
 		/// </summary>
 		bool _itemsAreReferences;
 		bool _itemsAreReferencesDest;
@@ -85,29 +85,40 @@
 		/// </summary>
 		/// <param name="itemsAreReferences">If set to true any items being added to the collection.</param>
 		/// <param name="itemsAreReferencesDest">If set to true any items being added to the collection are referenced to the ones existing within the collection.</param>
-		/// <param name="typesTable">Alias-to-type bindings for the collection (string, Type, ...).</param>
+		/// <param name="typesTable">Alias-to-type bindings for the collection (string, Type, ...).
+		/// The alias can be omitted, the type is bound to its short name then. Generic types and types
+		/// sharing the same short name should be given an explicit alias.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public C1CollectionSerializationAttribute(bool itemsAreReferences, bool itemsAreReferencesDest, params object[] typesTable)
 		{
 			_itemsAreReferences = itemsAreReferences;
 			_itemsAreReferencesDest = itemsAreReferencesDest;
-			// typesTable is a flat list of pairs: alias string, then Type, repeated.
+			// typesTable is a flat list of types, each optionally preceded by its alias string.
 			if (typesTable != null && typesTable.Length > 0)
 			{
-				// An odd count cannot form pairs and throws ArgumentException.
-				if (typesTable.Length % 2 != 0)
-					throw new ArgumentException();
-				// Pair i is read from positions 2i and 2i+1; for example ("a", typeof(X), "b",
-				// typeof(Y)) gives Aliases {"a","b"} and Types {X,Y}.
-				_aliases = new string[typesTable.Length / 2];
-				_types = new Type[typesTable.Length / 2];
-				for (int i = 0; i < _aliases.Length; i++)
+				// There is at most one binding per entry, the arrays are trimmed after the loop.
+				// For example ("a", typeof(X), typeof(Y)) gives Aliases {"a","Y"} and Types {X,Y}.
+				int count = 0;
+				_aliases = new string[typesTable.Length];
+				_types = new Type[typesTable.Length];
+				for (int i = 0; i < typesTable.Length; i++)
 				{
-					// A pair with entries of the wrong kind fails here with InvalidCastException;
-					// a null entry is stored as null.
-					_aliases[i] = (string)typesTable[i * 2];
-					_types[i] = (Type)typesTable[i * 2 + 1];
+					Type type = typesTable[i] as Type;
+					if (type != null)
+						_aliases[count] = type.Name;
+					else
+					{
+						// An alias at the end of the table has no type to be bound to.
+						if (i == typesTable.Length - 1)
+							throw new ArgumentException();
+						// A pair with entries of the wrong kind fails with InvalidCastException;
+						// a null entry is stored as null.
+						_aliases[count] = (string)typesTable[i++];
+					}
+					_types[count++] = (Type)typesTable[i];
 				}
+				Array.Resize(ref _aliases, count);
+				Array.Resize(ref _types, count);
 			}
 		}
 
